The player can get into the car but can never get out again. Entering the car's trigger switches on the driving camera, gauges and pedals, hides the walking character and joystick, and disables the trigger for good. Nothing ever switches back. Once driving, the player stays driving for the rest of the level, even when the next part of a delivery needs them on foot.

The driving mode should be reversible: a single call, which an on-screen exit button can use, should put the player back on foot with the walking controls. After a short pause, walking into the car's zone again should put them back behind the wheel.

When a collider named Cubecollidecar enters the trigger, the boarding branch of OnTriggerEnter sets the shared static count to 1. It then disables that object's BoxCollider and runs through a fixed list of switches. It activates the canvas, the car camera, the seated character, the car arrow, the speed and rpm gauges and the car controls. It enables the Image components on gas, brake, handbrake, right and left, and deactivates the joystick and the walking character. Each of these is a literal true or false, and nothing else in the class turns any of them the other way. The comment above the collider line says the disabling exists to stop the switch from running again. That is the whole mechanism: boarding is one-way by design.

The missing piece is the opposite direction. If I write a separate block that mirrors the boarding block with every literal flipped, I end up with two fourteen-line lists that must stay in step. The next person who adds a gauge to one will forget the other. Instead I fold the list into one private SetDriving(bool driving) method. It sets each object to driving or !driving in the same order the boarding code uses today. The boarding branch then becomes count=1, the collider disable, and SetDriving(true). Boarding behaves exactly as it does now, because SetDriving(true) produces the same states in the same sequence.

The canvas is the one entry I don't mirror. Boarding turns it on, but the joystick is probably a child of that same canvas. Turning the canvas off when leaving the car would probably hide the joystick the player needs for walking. So SetDriving only activates the canvas when driving is true and never deactivates it. Every other object is a plain toggle: it is on exactly in one mode and off in the other.

To let the player leave, I add a public ExitCar() that a UI button can call by name. It returns at once unless count is 1, so pressing it while already on foot does nothing. Otherwise it sets count back to 0 and calls SetDriving(false). That hides the car camera, seat, arrow, gauges, pedals and car controls, and shows the joystick and walking character. The comment on count currently says Start resets it to 0 and entering the car sets it to 1. I extend it to say that leaving sets it back to 0, and I extend the class header to describe the exit.

Boarding again needs the trigger back. Today the boarding code reaches the BoxCollider through col and then forgets it, so there is no handle to re-enable it later. I store it in a private cartrigger field at boarding time and disable it through that field.

Re-enabling it immediately on exit is risky. The walking character reappears where it was hidden, which may be right at the edge of the trigger box. Enabling a trigger that is already overlapping makes Unity report a fresh entry, so the player would be dropped straight back into the car. I re-enable the collider from a short coroutine instead. It waits for a new inspector field, reboarddelay, which defaults to 2 seconds. It only re-enables if count is still 0 and cartrigger is set.

ExitCar stops any pending copy of that coroutine before starting a new one. This keeps rapid exits from stacking timers. If the player is still standing in the zone once the delay runs out, they board again. I consider that acceptable: standing in the car zone already means "get in".

The order inside ExitCar matters for another reason. If this component sits on the same object as character, that object is inactive while driving, and StartCoroutine on an inactive object fails. SetDriving(false) reactivates the character before the coroutine starts, so that case probably works. Whether the component really lives there is something I still have to check in the scene.

I considered keeping the collider enabled the whole time and guarding boarding with a count check instead. The trouble is hiding and showing the character: the player would then likely re-trigger entry on reappearing, and an exit-flag cleared in OnTriggerExit never clears if the car has carried the trigger away. The delayed re-enable keeps the existing disable-on-board design and its comment largely intact. I only change the comment's wording from "on later entries" to "until the character leaves the car".

Concretely, here is the sequence under the current code. The player walks into Cubecollidecar: count becomes 1, the box collider goes off, the car camera turns on and the joystick turns off. From then on there is no call that changes any of that. Under the new code the boarding sequence is identical. A later ExitCar() gives count 0, the car camera off and the joystick and character on, with the collider still off. Two seconds later the collider turns on, and walking back into it gives count 1 and the car view again. An ExitCar() call made while count is 0 changes nothing at all.

The delivery branch for Parkingpizadelivery2 and both completion coroutines stay as they are. A test can use the existing wiring, where Scenes.Wire gets the added maincharacter component. It should pin down that a second ExitCar is a no-op and that boarding through Cubecollidecar followed by ExitCar leaves every car element except the canvas off and joystick and character active. It should also check that the trigger is still disabled just after the exit and enabled once reboarddelay has passed.

@@ -4,7 +4,8 @@
  * also shows the car camera, gauges, pedal and steering images and car controls, and hides the
  * walking character and joystick. Entering Parkingpizadelivery2 stops the character and shows the
  * delivery scene. It then starts a ten-second wait before pausing the game and showing the success
- * dialog.
+ * dialog. ExitCar reverses the car switch: it brings back the walking character and joystick,
+ * hides the car view and controls, and re-arms the car trigger after a short delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +16,8 @@
     public GameObject pizzalady;
     public GameObject menupizaaheading;
 	/// <summary>
-	/// Static, so one value is shared by all instances; Start resets it to 0 and entering the car
-	/// sets it to 1.
+	/// Static, so one value is shared by all instances; Start resets it to 0, entering the car
+	/// sets it to 1 and leaving the car through ExitCar sets it back to 0.
 	/// </summary>
 	public static int count=0;
 	public GameObject canvas;
@@ -33,6 +34,11 @@
     public GameObject right;
     public GameObject left;
 	public GameObject carcontrol;
+	/// <summary>
+	/// Seconds after leaving the car before its trigger can board the character again.
+	/// </summary>
+	public float reboarddelay=2f;
+	private BoxCollider cartrigger;
 
 	// Use this for initialization
 	void Start () {
@@ -48,23 +54,11 @@
 	{if (col.GetComponent<Collider>().name== "Cubecollidecar")
 		{
 			count=1;
-			// Disabling the car trigger's box collider stops this switch from running again on
-			// later entries.
-			col.GetComponent<Collider>().transform.GetComponent<BoxCollider>().enabled=false;
-			canvas.SetActive(true);
-			carcamera.SetActive(true);
-			joystick.SetActive(false);
-			charactersit.SetActive(true);
-			arrowcar.SetActive(true);
-			gas.GetComponent<UnityEngine.UI.Image>().enabled=true;
-			brake.GetComponent<UnityEngine.UI.Image>().enabled=true;
-			handbrake.GetComponent<UnityEngine.UI.Image>().enabled=true;
-			right.GetComponent<UnityEngine.UI.Image>().enabled=true;
-			left.GetComponent<UnityEngine.UI.Image>().enabled=true;
-	kkmh.SetActive(true);
-			rpm.SetActive(true);
-			carcontrol.SetActive(true);
-            character.SetActive(false);
+			// Disabling the car trigger's box collider stops this switch from running again until
+			// the character leaves the car.
+			cartrigger=col.GetComponent<Collider>().transform.GetComponent<BoxCollider>();
+			cartrigger.enabled=false;
+			SetDriving(true);
 			
 		}
         if (col.GetComponent<Collider>().name == "Parkingpizadelivery2")
@@ -77,6 +71,46 @@
             StartCoroutine("lvlcomplete2");
 
         }
+	}
+	/// <summary>
+	/// Leaves the car and returns to walking. Does nothing unless the character is in the car.
+	/// Meant to be hooked to an exit button.
+	/// </summary>
+	public void ExitCar()
+	{
+		if (count!=1)
+			return;
+		count=0;
+		// Walking mode reactivates the character first, so the coroutine below can start.
+		SetDriving(false);
+		StopCoroutine("reenablecar");
+		StartCoroutine("reenablecar");
+	}
+	void SetDriving(bool driving)
+	{
+		// The canvas is only switched on; it probably also holds the walking joystick.
+		if (driving)
+			canvas.SetActive(true);
+		carcamera.SetActive(driving);
+		joystick.SetActive(!driving);
+		charactersit.SetActive(driving);
+		arrowcar.SetActive(driving);
+		gas.GetComponent<UnityEngine.UI.Image>().enabled=driving;
+		brake.GetComponent<UnityEngine.UI.Image>().enabled=driving;
+		handbrake.GetComponent<UnityEngine.UI.Image>().enabled=driving;
+		right.GetComponent<UnityEngine.UI.Image>().enabled=driving;
+		left.GetComponent<UnityEngine.UI.Image>().enabled=driving;
+		kkmh.SetActive(driving);
+		rpm.SetActive(driving);
+		carcontrol.SetActive(driving);
+		character.SetActive(!driving);
+	}
+	IEnumerator reenablecar()
+	{
+		// Waiting gives the character time to step out of the trigger before it is armed again.
+		yield return new WaitForSeconds (reboarddelay);
+		if (count==0 && cartrigger!=null)
+			cartrigger.enabled=true;
 	}
 	 IEnumerator lvlcomplete()
     {
